The battle-log tests check the claim flow with only one unread win, so nothing shows what happens when a player has two unclaimed wins. Each should be claimable once, on separate visits, and each claim should add the reward and mark only its own record read. There is also no case where every log is already read or a loss, which should offer nothing to claim. The boot, reopen, save-file and store-fetch steps are also spelled out inline, which makes new cases long. I want these cases covered and the shared steps kept in one place.

The file seeds battle-log records in the NCMB store, writes a save for a player ID, boots the game and taps through to the battle-log screen. The first test does a lot in one body. It seeds four logs, checks the order and the claim buttons, claims Ann's win, reads `totalExp` back from `savedata.json`, fetches Ann's record to see `isRead`, then resets the engine and navigates again to confirm the claim is gone. The other two tests use `Open` for the simpler paths.

The gap in coverage is plain from the seeded data. Only one record is ever an unread win: Ann's in the first test, and Ann's in the preview test, which never claims. So no test shows that two unread wins give two claim buttons. None shows that claiming one leaves the other claimable, or that each claim adds the reward once. A bug that marks all of the player's logs read on the first claim would pass today. So would one that pays out once per visit instead of once per record. The reverse case, a list with logs but nothing claimable, is only covered inside the larger test by Ben's loss and Dan's read win. No test looks at such a list on its own, and none checks that the no-log text stays off when rows exist.

The awkwardness is repetition. The first test cannot use `Open` because it has to write the highlight capture between `Start()` and the navigation, so it repeats the save, start and run sequence inline. The reset-and-navigate block and the save-file read are also written out by hand, and so is the three-line fetch of a stored record. A second claim test would need every one of these again, some more than once.

I give `Open` an optional `capture` flag that defaults to false. When it is set, `Open` writes the highlight capture for the given ID after `Start()` and before the navigation, in the same order the first test uses now. Calls like `Open("me")` and `Open("")` keep their meaning. The first test becomes `Open("me", true)`. I keep its comment about the preview panel, since that is still why the capture is needed.

Next to `Rows()` I add small helpers for the steps tests repeat. `Claims()` counts rows whose claim button is active. `SavedExp()` reads `totalExp` from the save file on disk. `StoredIsRead` fetches a record by ObjectId and returns its `isRead` value as an object, so `Assert.Equal(true, …)` compares exactly as before. `Reopen()` does the `Engine.Reset()`, `Start()` and navigation sequence. `SavedExp` and `Reopen` are instance methods: `dataDir`, `Start` and `Run` come from the base class, and I don't want to assume they are static. The first test then uses all four helpers. Its assertions are unchanged, and after the reopen I also assert `Claims()` is zero, alongside the existing null check on `ClaimButton`.

For the two-win case I seed Ann and Ben as unread wins for "me" and open the screen. I assert two claim buttons and tap `ClaimButton` once. I cannot be sure which of the two rows the runner's tap hits, so I don't assert a name. Instead I assert that exactly one of the two ObjectIds is now read in the store, using `Assert.Single` over a filter on `StoredIsRead`. The saved `totalExp` must equal the value before the claim plus twice the reward, the same formula the first test uses.

I don't assert that the tapped button disappears right away. The existing test only checks claim state after a restart, so I follow that. I reopen, expect two rows and one claim button, and work out the next expected total from the reloaded `TSaveDataManager` data plus twice the reward. Then I tap again and check the file, check that both records are read, reopen once more, and expect no active `ClaimButton`. Computing the second expectation after the reload, not adding four rewards to the first start value, keeps the test on the same footing as the first test if the reward is ever read per session.

As an example, say the save starts at totalExp 0 and `GetReward()` returns 5. The first tap should leave 10 in `savedata.json` and one record read. After the reopen one claim button is left, and the second tap should leave 20 with both records read. If claiming marked every unread win read, the second visit would show no claim button, and `Assert.Equal(1, Claims())` would fail. If a claim paid the reward twice, the file would hold 20 after the first tap, and the first total check would fail.

For the nothing-to-claim case I seed Ann's win already read and Ben's loss unread, then open. I expect two rows, zero claims and no active `ClaimButton`. The no-log test shows `NoLogLabel` active for an empty list. I assert it is not active here, on the reasonable reading that the text belongs only to a list with no rows. That is probably how the scene decides it, and this test pins it down.

The file's header comment says "The other two tests" cover the missing capture and the empty ID, which stops being true once there are five tests. I reword it to describe the two new cases as well. I also update the doc comment on `Open` to mention the optional capture.

No existing check is loosened. The first test keeps every assertion, with the inline expressions swapped for helpers that do the same thing. The store is still fetched through `FetchAsync` and the save is still read as JSON from the same path, so no stored format or setting changes.

One thing to keep in mind is that `Claims()` reads `activeSelf` on each row's button, like the existing assertion over rows does, while `FindActive("ClaimButton")` goes through the host. I use both where the first test already pairs them, so a mismatch between row state and the host's view would show up too.

@@ -2,8 +2,9 @@
  * Seeds battle-log records in the NCMB store under two player IDs and opens the battle-log screen.
  * The first test checks that only the player's own logs are listed, newest first. It also checks
  * that only an unread win gets a claim button, that claiming adds the reward to the save and marks
- * the record read, and that the claim is gone after a restart. The other two tests cover a missing
- * highlight capture and a player with an empty ID.
+ * the record read, and that the claim is gone after a restart. The next two tests cover a missing
+ * highlight capture and a player with an empty ID. The last two cover two unread wins claimed one
+ * per visit and a list whose logs offer nothing to claim.
  */
 using System.IO;
 using System.Linq;
@@ -28,12 +29,25 @@
         }
 
         /// <summary>
-        /// Writes a save holding only the given ID, then boots the game and navigates to the battle
-        /// log.
+        /// Writes a save holding only the given ID, then boots the game, writes the highlight
+        /// capture for that ID when asked, and navigates to the battle log.
         /// </summary>
-        void Open(string ncmbID)
+        void Open(string ncmbID, bool capture = false)
         {
             Save(new SaveData { ncmbID = ncmbID });
+            Start();
+            if (capture)
+                new GameObject("Capture").AddComponent<ScreenCaptureManager>().saveFile(ncmbID, 10);
+            Run("wait 1", "tap StartButton", "wait 1", "tap BattleLogButton", "wait 1");
+        }
+
+        /// <summary>
+        /// Resets the engine, keeping the save file and the store, then boots again and returns to
+        /// the battle log.
+        /// </summary>
+        void Reopen()
+        {
+            Engine.Reset();
             Start();
             Run("wait 1", "tap StartButton", "wait 1", "tap BattleLogButton", "wait 1");
         }
@@ -42,6 +56,26 @@
         /// Rows are read in the grid's child order, which is the order shown on screen.
         /// </summary>
         static BattleLogItem[] Rows() { return Object.FindObjectOfType<NCMBBattleLogScene>().grid.GetChildList().Select(t => t.GetComponent<BattleLogItem>()).ToArray(); }
+
+        /// <summary>
+        /// Counts the rows whose claim button is showing.
+        /// </summary>
+        static int Claims() { return Rows().Count(r => r.button.gameObject.activeSelf); }
+
+        /// <summary>
+        /// Reads totalExp back from the save file on disk, not from the in-memory save.
+        /// </summary>
+        int SavedExp() { return JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(dataDir, "savedata.json"))).totalExp; }
+
+        /// <summary>
+        /// Fetches a record again from the store by ObjectId and returns its isRead value.
+        /// </summary>
+        static object StoredIsRead(string objectId)
+        {
+            var stored = new NCMBObject("Log") { ObjectId = objectId };
+            stored.FetchAsync();
+            return stored["isRead"];
+        }
 
         [Fact]
         public void ListsOwnLogsNewestFirstAndClaimsAWinOnce()
@@ -53,12 +87,9 @@
             // Dan's win is already read, so his row shows no claim button; only Ann's unread win
             // does.
             Log("me", "Dan", true, true);
-            Save(new SaveData { ncmbID = "me" });
-            Start();
             // Writes the highlight capture for "me"; without it the preview panel stays hidden, as
             // AMissingHighlightFileHidesThePreview checks.
-            new GameObject("Capture").AddComponent<ScreenCaptureManager>().saveFile("me", 10);
-            Run("wait 1", "tap StartButton", "wait 1", "tap BattleLogButton", "wait 1");
+            Open("me", true);
             var rows = Rows();
             // Created Ann, Ben, Dan in that order, so newest first gives Dan, Ben, Ann.
             Assert.Equal(new[] { "Dan", "Ben", "Ann" }, rows.Select(r => r.logData.targetName));
@@ -73,17 +104,14 @@
             // changes either.
             int exp = TSaveDataManager.Instance.data.totalExp + RewardManager.Instance.GetReward() * 2;
             Run("tap ClaimButton", "wait 0.2");
-            Assert.Equal(exp, JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(dataDir, "savedata.json"))).totalExp);
+            Assert.Equal(exp, SavedExp());
             // Fetches Ann's record again from the store to see that claiming set isRead.
-            var stored = new NCMBObject("Log") { ObjectId = ann };
-            stored.FetchAsync();
-            Assert.Equal(true, stored["isRead"]);
+            Assert.Equal(true, StoredIsRead(ann));
             // After a full reset and reload, all three rows remain, but Ann's win is now read, so
             // no claim button is shown.
-            Engine.Reset();
-            Start();
-            Run("wait 1", "tap StartButton", "wait 1", "tap BattleLogButton", "wait 1");
+            Reopen();
             Assert.Equal(3, Rows().Length);
+            Assert.Equal(0, Claims());
             Assert.Null(Host.Program.FindActive("ClaimButton"));
         }
 
@@ -105,5 +133,43 @@
             Assert.Empty(Rows());
             Assert.NotNull(Host.Program.FindActive("NoLogLabel"));
         }
+
+        [Fact]
+        public void TwoUnreadWinsAreClaimedOnePerVisit()
+        {
+            string ann = Log("me", "Ann", true, false);
+            string ben = Log("me", "Ben", true, false);
+            Open("me");
+            Assert.Equal(2, Claims());
+            int exp = TSaveDataManager.Instance.data.totalExp + RewardManager.Instance.GetReward() * 2;
+            Run("tap ClaimButton", "wait 0.2");
+            Assert.Equal(exp, SavedExp());
+            // Whichever row was tapped, exactly one of the two records is read after one claim.
+            Assert.Single(new[] { ann, ben }.Where(id => true.Equals(StoredIsRead(id))));
+            // After a restart the other win is still claimable, and claiming it pays out once more.
+            Reopen();
+            Assert.Equal(2, Rows().Length);
+            Assert.Equal(1, Claims());
+            exp = TSaveDataManager.Instance.data.totalExp + RewardManager.Instance.GetReward() * 2;
+            Run("tap ClaimButton", "wait 0.2");
+            Assert.Equal(exp, SavedExp());
+            Assert.Equal(true, StoredIsRead(ann));
+            Assert.Equal(true, StoredIsRead(ben));
+            Reopen();
+            Assert.Null(Host.Program.FindActive("ClaimButton"));
+        }
+
+        [Fact]
+        public void ReadWinsAndLossesOfferNoClaim()
+        {
+            Log("me", "Ann", true, true);
+            Log("me", "Ben", false, false);
+            Open("me");
+            Assert.Equal(2, Rows().Length);
+            Assert.Equal(0, Claims());
+            Assert.Null(Host.Program.FindActive("ClaimButton"));
+            // The no-log text belongs only to an empty list.
+            Assert.Null(Host.Program.FindActive("NoLogLabel"));
+        }
     }
 }
